The port scan turns any device caption that merely contains "(COM" into a port name. A caption like "USB Composite Device (COMPOSITE)" yields "COMPOSITE", "Modem (COM5) #2" yields "COM5 #2", and a caption cut off after "(COM" yields "COM". The published list should hold only real port names, "COM" followed by digits, so callers never try to open a bogus port.

Today the rescan filters captions with `caption.Contains("(COM")` and then takes everything from the last "(COM" to the end of the caption, stripping every parenthesis. That assumes the marker always reads "(COMn)" and sits at the very end. Neither assumption is checked. "USB Composite Device (COMPOSITE)" passes the filter and yields "COMPOSITE". "Modem (COM5) #2" yields "COM5 #2" because the trailing text is kept. "Bridge (COM" yields just "COM". Each of these lands in SerialPorts, and they are probably opened by name elsewhere, which can only fail.

I want the extraction to take exactly the text between "(" and the matching ")" and to accept it only when it is "COM" followed by one or more ASCII digits. The digit test is written as an explicit '0'–'9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those are not valid in a port name. I move this into a small private static helper that returns a bool with an out parameter. The loop body then keeps its current shape and calls the helper.

The existing comment says the last marker wins when a caption holds two. I keep that preference, but only among well-formed markers. If the last "(COM" is malformed, the helper searches backward for an earlier one, so "Bridge (COM3) (COMPOSITE)" still yields "COM3" instead of losing the port. The backward search uses `LastIndexOf` with start minus one and ordinal comparison. Two "(COM" markers cannot overlap, so no match is missed. The loop stops after checking position zero. A marker with no closing parenthesis after it, or "(COM)" with nothing between, fails the length check `end > start + 4` and is skipped.

Walking through examples with the new lines: "USB Serial Device (COM3)" gives start 18 and end 23. The candidate is the substring from 19 with length 4, which is "COM3", so the result is unchanged. "Modem (COM5) #2" now gives "COM5" instead of "COM5 #2". "USB Composite Device (COMPOSITE)" is rejected because "POSITE" is not digits, so nothing is added. A caption with no "(COM" at all gives start -1, the loop never runs, and the caption is skipped as before. Everything after extraction stays as it is: the set comparison, the sort, the replacement of the list and the event order. Callers that expect "COM86" and "COM87" in order still get them.

A test should feed captions through the helper or the scan and pin down four cases. The plain case must still work. Trailing text must be trimmed. Non-numeric suffixes such as "COMPOSITE" must be rejected. A malformed last marker must fall back to an earlier valid one.

@@ -113,6 +113,36 @@
         }
 
         /// <summary>
+        /// Extracts a port name such as COM3 from a device caption. Only the text between "(COM"
+        /// and the next ")" is taken, and it must be "COM" followed by one or more digits; the
+        /// last well-formed marker in the caption wins.
+        /// </summary>
+        private static bool TryParsePortName(string caption, out string port)
+        {
+            port = null;
+            int start = caption.LastIndexOf("(COM", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = caption.IndexOf(')', start);
+                if (end > start + 4)
+                {
+                    string candidate = caption.Substring(start + 1, end - start - 1);
+                    if (candidate.Skip(3).All(c => c >= '0' && c <= '9'))
+                    {
+                        port = candidate;
+                        return true;
+                    }
+                }
+                if (start == 0)
+                {
+                    break;
+                }
+                start = caption.LastIndexOf("(COM", start - 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Discover available serial ports.
         /// </summary>
         public void DiscoverSerialDevices()
@@ -143,14 +173,12 @@
                             if (captionObj != null)
                             {
                                 caption = captionObj.ToString();
-                                if (caption.Contains("(COM"))
+                                // For the caption "USB Serial Device (COM3)" this gives "COM3";
+                                // captions such as "(COMPOSITE)" or a marker without a closing
+                                // parenthesis are skipped, and trailing text is ignored.
+                                string port;
+                                if (TryParsePortName(caption, out port))
                                 {
-                                    // For the caption "USB Serial Device (COM3)", the substring
-                                    // from the last "(COM" is "(COM3)", and stripping the
-                                    // parentheses gives "COM3"; if a caption holds the marker
-                                    // twice, the last one wins.
-                                    string port = caption.Substring(caption.LastIndexOf("(COM"))
-                                        .Replace("(", string.Empty).Replace(")", string.Empty);
                                     discoveredPorts.Add(port);
                                 }
                             }
